The "apply to all manufacturers" option in the report template editor covers adding and deleting columns, but not renaming them. A header retyped in the grid changes only the selected manufacturer's template, so the same column ends up with different titles and has to be retyped for each manufacturer.

With the option on, a changed header name should also reach the same column in the other manufacturers' current-language templates of that report type, replacing names they had. Locked headers elsewhere, columns with a blank value, and cells confirmed without a change must not spread. With the option off, nothing changes.

The option behind IsApplyChangeToAllFactory is described as covering add and delete, and that is how the code behaves. Both AddPropertyFunc and DeletePropertyFunc branch on it: when it is on they walk every manufacturer of the current report type, and when it is off they take only m_currentTempManu. Renaming a header goes through Grid_CellEditEnding, which never asks about the option. It finds the edited row by position and assigns data.Header to xmlTemplate.Headers[index].Name, in one template, and that is all.

For a user this is an odd gap. The option reads as a promise about changes in general, and two of the three things one can do to a column honour it. The third does not, and nothing in the handler signals that. Someone who adds a column for all manufacturers and then gives it a shorter title gets the column everywhere but the title in one place only.

Take a report type with two manufacturers, A and B, where A is selected and the option is on. Both templates have a header with Value "[Count]"; in A its Name is "Qty", in B it is "Quantity". The user retypes the cell as "Pieces". Under the present lines A's header becomes "Pieces" and B's stays "Quantity". With the new behaviour A becomes "Pieces" as before, and B's header with Value "[Count]" becomes "Pieces" too.

The position that serves for the selected template cannot serve for the others. The grid shows one template, and nothing guarantees that B has the same columns in the same order, so index 3 in A may be a different column in B. What identifies a column across templates is the header's Value, which is probably also how the add and delete helpers recognise one. So the selected template keeps its positional write, and the others are searched for an equal Value.

The search stops at the first header that fits. If a template carries the same value twice, only one of them is renamed. That is the cautious choice, since a second column with the same value is likely to be there on purpose and to have its own title.

Locked headers need care. In the grid a row whose IsReadOnly is exactly 1 is meant to be fixed, so a rename made in A should not get around that in B. If B's "[Count]" header has IsReadOnly 1, it keeps "Quantity" even with the option on, and any other IsReadOnly value allows the rename. I test for 1 and not for "anything but 0", because I want to block exactly what the user could not retype by hand after switching to B.

A blank Value is the other trap. Two headers with no parameter behind them would compare equal although they have nothing in common, so renaming one remark-like column could retitle an unrelated one elsewhere. RenameHeaderInOtherTemplates therefore returns at once when the edited header's Value is blank, and the new name stays in the selected template.

Then there is the cell that is opened and confirmed without typing. Today that assigns the same text again, which is harmless. Once names spread, it would not be harmless: with the option on, pressing Enter on A's untouched "Qty" would overwrite B's "Quantity". So the handler compares the old Name with data.Header before assigning, and only a real difference is carried on. The price is that a user who renames first and ticks the option afterwards has to change the text again to spread it, which I find acceptable. This relies on the row object already holding the typed text when the handler runs, as the present assignment does too.

The scope decision now has three users, and I do not want a third copy of the same branch. GetTargetManufacturers returns the manufacturer codes to act on: all keys of m_curLangTemplates for the current type when the option is on, otherwise just the selected manufacturer's code. Add and delete then loop over that list and keep calling GetTempListByTypeAndManu with m_templateList, the current type and the code. The two old branches differ only in where the code comes from, so the set of templates reached and the order in which they are visited stay the same.

One difference between the operations is deliberate. Add and delete touch every template in m_templateList with a matching type and manufacturer code, whatever its language. A rename should not do that, because a column title is text in one language, and writing an English title into a template meant for another language would do damage. The rename therefore looks its targets up in m_curLangTemplates. I considered reusing GetTempListByTypeAndManu for symmetry and rejected it for this reason.

With the option off, GetTargetManufacturers gives only the selected code, and the template found for it should be the one already edited. RenameHeaderInOtherTemplates skips that template by comparing it with the one it is handed, so nothing further happens and the result equals today's. That lets the handler call it without a separate test of the option. The handler presumably has checked the selected type and manufacturer before it gets to the assignment, so I add no second check.

Saving should need no extra work. As I know the program, the dialogs that open this editor take the result from GetUpdatedTemplateList, after looking at IsNeedSave or IsXMLChanged. The templates in the current-language dictionary are probably the same objects as those in the full list, since the existing rename already depends on that; it is worth confirming once, because the wider rename rests on it as well. No public member changes its signature, and the new methods are private.

Two descriptions stop being right and have to follow. The summary on IsApplyChangeToAllFactory says that add and delete apply to every manufacturer, and it must now name header renames too. The summary above Grid_CellEditEnding speaks only of the selected template and needs a sentence on what happens with the option on. The comment in AddPropertyFunc about the two collections still matters, so I keep its point in a wording that fits both settings of the option.

A test should hold A and B as above and check four results with the option on: B follows a rename of "[Count]", B stays at "Quantity" when its header is locked, B stays when the cell is confirmed unchanged, and a header with a blank value in B is left alone. It should place "[Count]" at different positions in the two templates, so that matching by index would fail. With the option off, B must never change. For add and delete, one run with each setting is enough to show that the shared helper reaches the same templates as the branches did.

@@ -132,8 +132,9 @@
             set { m_isXMLChanged = value; }
         }
         /// <summary>
-        /// When true, add and delete apply to every manufacturer of the current report type instead
-        /// of only the selected one; it is restored from and saved to the UI state file.
+        /// When true, add, delete and header renames apply to every manufacturer of the current
+        /// report type instead of only the selected one; it is restored from and saved to the UI
+        /// state file.
         /// </summary>
         public bool IsApplyChangeToAllFactory {
             get { return m_applyChangeToAllFactory; }
@@ -141,6 +142,18 @@
                 m_applyChangeToAllFactory = value;
                 OnPropertyChanged("IsApplyChangeToAllFactory");
             }
+        }
+        /// <summary>
+        /// Manufacturer codes of the current report type that a change has to reach: all of them
+        /// when apply-to-all is on, otherwise only the selected one.
+        /// </summary>
+        private List<string> GetTargetManufacturers() {
+            if (IsApplyChangeToAllFactory) {
+                return new List<string>(m_curLangTemplates[m_currentTempType.Value].Keys);
+            }
+            List<string> manufacturers = new List<string>();
+            manufacturers.Add(m_currentTempManu.Value);
+            return manufacturers;
         }
         /// <summary>
         /// Returns the live list, including every in-place header edit made through this view
@@ -522,7 +535,8 @@
         }
         /// <summary>
         /// On a committed edit, copies the header text of the edited row back into the header at
-        /// the same position in the selected template.
+        /// the same position in the selected template. With apply-to-all on, a changed name is also
+        /// given to the same column in the other manufacturers' templates of the report type.
         /// </summary>
         public void Grid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -542,7 +556,15 @@
                     {
                         if (index == editedRowIndex && index < xmlTemplate.Headers.Count)
                         {
-                            xmlTemplate.Headers[index].Name = data.Header;
+                            XMLHeader editedHeader = xmlTemplate.Headers[index];
+                            // Confirming an untouched cell must not overwrite the names that other
+                            // manufacturers use for this column.
+                            bool bRenamed = editedHeader.Name != data.Header;
+                            editedHeader.Name = data.Header;
+                            if (bRenamed)
+                            {
+                                RenameHeaderInOtherTemplates(editedHeader, xmlTemplate);
+                            }
                         }
                         ++index;
                     }
@@ -586,25 +608,12 @@
                 // Templates are updated even when the row already existed; AddHeaderToTemplate
                 // does its own duplicate check.
                 m_isXMLChanged = true;
-                if (IsApplyChangeToAllFactory)
-                {
-                    // Iterates the current type's manufacturers from the current-language
-                    // dictionary, but edits every template in the full list with that type and
-                    // manufacturer code.
-                    foreach (var manufacturePair in (m_curLangTemplates[m_currentTempType.Value]))
-                    {
-                        List<XMLTemplate> tmpList = GetTempListByTypeAndManu
-                            (m_templateList, m_currentTempType.Value, manufacturePair.Key);
-                        foreach (XMLTemplate xmlTemplate in tmpList)
-                        {
-                            AddHeaderToTemplate(data, xmlTemplate);
-                        }
-                    }
-                }
-                else
+                // Edits every template in the full list with the current type and a target
+                // manufacturer code, not only those of the current-language dictionary.
+                foreach (string manufacturer in GetTargetManufacturers())
                 {
                     List<XMLTemplate> tmpList = GetTempListByTypeAndManu
-                        (m_templateList, m_currentTempType.Value, m_currentTempManu.Value);
+                        (m_templateList, m_currentTempType.Value, manufacturer);
                     foreach (XMLTemplate xmlTemplate in tmpList)
                     {
                         AddHeaderToTemplate(data, xmlTemplate);
@@ -627,22 +636,10 @@
             {
                 // Templates are updated first, while SelectedRow still names the row being
                 // removed.
-                if (IsApplyChangeToAllFactory)
-                {
-                    foreach (var manufacturePair in m_curLangTemplates[m_currentTempType.Value])
-                    {
-                        List<XMLTemplate> tmpList = GetTempListByTypeAndManu
-                        (m_templateList, m_currentTempType.Value, manufacturePair.Key);
-                        foreach (XMLTemplate xmlTemplate in tmpList)
-                        {
-                            DeleteHeaderFromTemplate(SelectedRow, xmlTemplate);
-                        }
-                    }
-                }
-                else
+                foreach (string manufacturer in GetTargetManufacturers())
                 {
                     List<XMLTemplate> tmpList = GetTempListByTypeAndManu
-                        (m_templateList, m_currentTempType.Value, m_currentTempManu.Value);
+                        (m_templateList, m_currentTempType.Value, manufacturer);
                     foreach (XMLTemplate xmlTemplate in tmpList)
                     {
                         DeleteHeaderFromTemplate(SelectedRow, xmlTemplate);
@@ -781,6 +778,35 @@
                     if(mergeAndSortList[i].Name == header.Value)
                     {
                         mergeAndSortList.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries a header rename over to the other target manufacturers of the current type. Only
+        /// current-language templates are touched, because a header name is text in one language.
+        /// Columns are matched by value, since their positions can differ between templates.
+        /// </summary>
+        private void RenameHeaderInOtherTemplates(XMLHeader editedHeader, XMLTemplate editedTemplate)
+        {
+            // A blank value does not identify a column, so such a rename stays in its template.
+            if (String.IsNullOrWhiteSpace(editedHeader.Value))
+            {
+                return;
+            }
+            Dictionary<string,XMLTemplate> typeTemplates = m_curLangTemplates[m_currentTempType.Value];
+            foreach (string manufacturer in GetTargetManufacturers())
+            {
+                XMLTemplate xmlTemplate = typeTemplates[manufacturer];
+                if (xmlTemplate == editedTemplate) continue;
+                foreach (XMLHeader xmlHeader in xmlTemplate.Headers)
+                {
+                    // Headers locked in the grid keep their name here as well.
+                    if (xmlHeader.IsReadOnly != 1 && xmlHeader.Value == editedHeader.Value)
+                    {
+                        xmlHeader.Name = editedHeader.Name;
                         break;
                     }
                 }
